A test that drives the player one reply at a time cannot start it with command-line flags, though a test that feeds all its commands at once can. Let Live accept flags the same way, so flagged modes can be tested interactively; sessions opened with only a game folder must behave as today.

Player takes a trailing list of flags and puts each one on the argument list after the path of EvlaRix.dll. Live has a constructor that takes only the game folder, and its argument list ends at the dll. So a job whose pace follows the duel's own thread, which is what Live is for, can only ever run the player in its default mode. Nothing in the player forces this; the constructor simply offers no way to pass the flags on.

The smallest answer is to give Live a params array and copy the loop from Player. I prefer not to: the two setups already agree on everything else, namely the redirected streams, the two UNITY paths under the game folder and UTF-8 both ways, and a second copy of the flag loop is one more thing that can drift. Instead I let one method in Harness build the start info from a game folder and flags, and have both Player and Live start from it. It can be internal, since only the two starters need it.

For an example, take a flag spelled "-demo". Harness.Player(game, cmds, "-demo") gives the arguments dll path, then "-demo", before and after. new Live(game, "-demo") does not compile at present; afterwards it yields those same two arguments. new Live(game), the form the free duel and story tests use, still compiles, because the params array is then empty, the loop adds nothing and the dll path stays the only argument. Player keeps its signature, so its callers need no change either.

Reading standard error still begins right after the process starts in both places, so the exchange with the player is untouched. A test should pin down that a flag with a visible effect shows that effect in the first reply of a live session, and that a session without flags does not show it. Which flag suits that best still has to be checked against the player.

@@ -41,8 +41,8 @@
 
         public record Run(int Exit, string Out, string Err);
 
-        /// <summary>Starts the player on that game folder with the flags, feeds the commands, waits for it to quit.</summary>
-        public static Run Player(string game, string commands, params string[] flags)
+        /// <summary>How the player is started on that game folder with the flags, for Player and Live alike.</summary>
+        internal static ProcessStartInfo StartInfo(string game, string[] flags)
         {
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(Out, "EvlaRix.dll"));
@@ -51,7 +51,13 @@
             psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = Path.Combine(game, "persistent");
             psi.StandardInputEncoding = System.Text.Encoding.UTF8;
             psi.StandardOutputEncoding = System.Text.Encoding.UTF8;
-            using var p = Process.Start(psi);
+            return psi;
+        }
+
+        /// <summary>Starts the player on that game folder with the flags, feeds the commands, waits for it to quit.</summary>
+        public static Run Player(string game, string commands, params string[] flags)
+        {
+            using var p = Process.Start(StartInfo(game, flags));
             var err = p.StandardError.ReadToEndAsync();
             var stdout = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace("\r", "") + "\n");
@@ -70,15 +76,9 @@
         readonly System.Threading.Tasks.Task<string> err;
         public readonly StringBuilder Seen = new StringBuilder();
 
-        public Live(string game)
+        public Live(string game, params string[] flags)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "EvlaRix.dll"));
-            psi.Environment["UNITY_DATA_PATH"] = Path.Combine(game, "EvlaRix_Data");
-            psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = Path.Combine(game, "persistent");
-            psi.StandardInputEncoding = Encoding.UTF8;
-            psi.StandardOutputEncoding = Encoding.UTF8;
-            p = Process.Start(psi);
+            p = Process.Start(Harness.StartInfo(game, flags));
             err = p.StandardError.ReadToEndAsync();
         }
 
